Export file paths for production orders can only name one value per placeholder. When a product has no customer code, a path built on %ProductCustomerCode% loses the part that tells the files apart, and orders for different products can end up under the same path.

A path should be able to list alternatives in one placeholder, separated by commas, such as %ProductCustomerCode,ProductCode%, and get the first one that has a value. This should work for all the order-specific placeholders. Paths that use only today's placeholders must keep giving the same result.

ApplyPlaceholders takes a path, lets the base class replace its own placeholders, and then makes six fixed calls to FileHelper.ApplyPlaceholder: %Code%, %Description%, %SiteCode%, %ProductCode%, %ProductSiteCode% and %ProductCustomerCode%. Each call ties one placeholder to one value. Nothing in that sequence reacts to a value being empty, so whoever sets up the path has to choose a single source and hope it is filled for every order.

That hope is weakest for ProductCustomerCode and Description. The description is already read with null-conditional access, and the comment above it says that null is passed when it is missing. A customer code is by nature something that some products have and others do not. I do not see the body of FileHelper.ApplyPlaceholder from this method, but a missing value most probably becomes empty text.

Take the path Out/%ProductCustomerCode%.xml and two orders, one for product P100 and one for product P200, both without a customer code. Today both probably come out as Out/.xml, so the file name says nothing and the two orders share one path. The header comment says the exporter adds one combined entry for each file path, so the two orders are then also combined into one entry, which nobody asked for when they wrote a path with a code per product in it.

If someone writes Out/%ProductCustomerCode,ProductCode%.xml today, none of the six fixed strings equals that placeholder, so unless the base class or the helper does something surprising the text stays in the path as typed. With the new behaviour the same path gives Out/P100.xml and Out/P200.xml for the two orders above. For an order whose customer code is C7 it gives Out/C7.xml, because the first name with a value wins.

The simplest alternative is to make %ProductCustomerCode% itself fall back to the product code when it is blank. I reject that because it changes the result of paths already in use, and because it fixes one pair in code when the useful order of preference belongs to the person writing the path. Another site may want the description before the code, or the product site code before the plain product code. Letting the placeholder carry the list covers all of these without a new setting.

I choose a comma as the separator because it is an ordinary character in file names. A vertical bar would read nicely too, but it is not allowed in Windows file names, and any check on the path before the placeholders are replaced could reject it. A comma carries less of that risk.

To resolve a list of names I need the values by name, and today they exist only as arguments of six separate calls. So I turn the six pairs into one table, PathPlaceholders, that holds each name with a function that reads its value from the export item or the production order. The plain placeholders are then replaced by looping over that table in its declared order, which is the same order as the six calls. Both uses read the same values, so a placeholder added to the table later is available on its own and as an alternative.

Finding the lists takes a small regular expression that accepts one name, or several separated by commas, between percent signs. It deliberately matches single names as well, and the code then skips them. Without that, in a path like %Code%SiteCode,ProductCode%SiteCode% the closing sign of the first placeholder would be taken as the opening sign of a list, and plain text between two placeholders would be treated as one. Scanning from left to right and consuming the single ones keeps the signs paired.

The scan runs on the path as it is passed in, before the base class touches it. If it ran afterwards, text that came in through a value, for example a code with percent signs in it, could be read as a placeholder list. Only what was written in the path should count. The actual replacement still happens after the base call, so the base placeholders keep their place at the front, and it goes through FileHelper.ApplyPlaceholder, so whatever that helper does to a value applies equally to a value found through a list.

The lists are replaced before the plain placeholders. In the other order, a literal word standing between two lists could look like a plain placeholder, since it would have a percent sign on each side. Once the lists are gone, that cannot happen.

Two cases need a decision. When every name in a list is blank, I pass null, which is what %Description% already passes when there is no description, so an empty list behaves like an empty single placeholder. Whitespace counts as blank, because a file name made of spaces is no better than an empty one. When a list contains a name that is not in the table, such as a misspelled one, I leave the whole placeholder alone. Silently skipping the bad name would hide the mistake, whereas an untouched placeholder shows up in the path. That also means the general placeholders handled by the base class cannot take part in a list, which is acceptable because the need is about order codes that may be missing.

Names in a list are compared without regard to case. The plain placeholders keep whatever case rule the helper applies, since they still reach it spelled exactly as before. A list written in lower case would otherwise stay unresolved for a reason that is hard to spot, and no two names in the table differ only in case.

The early return for a null path and the exception for a wrong export item type stay ahead of everything new, so those outcomes do not change. The signature stays the same too. Both export executors only construct the exporter and call Export, and the file path tests construct it with an empty list of shared states, so none of them has to change. The values do not need BeforeExport either, since the table reads only from the item and the order.

The tests should pin down the four outcomes of a list with an item that has ProductCode P100: the customer code is used when it is filled, P100 when the customer code is null, empty or only spaces, the same result as a single empty placeholder when both are blank, and an untouched placeholder when one name is unknown. One more case should mix a list with plain placeholders, such as %SiteCode%_%ProductCustomerCode,ProductCode%, giving S1_P100 for site S1. A path with only the six existing placeholders should also be checked, to show that the table gives the same text as the separate calls.

@@ -4,12 +4,15 @@
  * state used for every order. BeforeExport caches unit systems and sites and stores the
  * composition unit id, the unit system id and a composition converter in fields. Map reads those
  * fields, so before BeforeExport runs it passes nulls. Export runs the base export over the stored
- * orders, then adds one combined entry for each file path.
+ * orders, then adds one combined entry for each file path. A placeholder in a file path holds one
+ * name, or several names separated by commas; with several, the first one that has a value for the
+ * order is used.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Norrorel.Framework.Extensions;
 using Bestmix.Business.Calculation;
@@ -38,6 +41,33 @@
     public sealed class ProductionOrderExporter : ExporterBase<ProductionOrder, ImportExportProductionOrder>
     {
         /// <summary>
+        /// Separates the names in a path placeholder that lists alternatives, as in
+        /// %ProductCustomerCode,ProductCode%.
+        /// </summary>
+        private const char PlaceholderNameSeparator = ',';
+
+        /// <summary>
+        /// Matches a path placeholder with one or more names. Single names are matched as well, so
+        /// that the closing percent sign of one placeholder is not taken as the start of the next.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex("%(?<names>[A-Za-z]+(?:,[A-Za-z]+)*)%", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The order-specific path placeholders with the way to read their values, in the order in
+        /// which they are replaced. The production order is null when the domain object is of
+        /// another type.
+        /// </summary>
+        private static readonly (string Name, Func<ImportExportProductionOrder, ProductionOrder, string> GetValue)[] PathPlaceholders =
+        {
+            ("Code", (item, _) => item.ProductionOrderCode),
+            ("Description", (_, productionOrder) => productionOrder?.Description?.Text),
+            ("SiteCode", (item, _) => item.SiteCode),
+            ("ProductCode", (item, _) => item.ProductCode),
+            ("ProductSiteCode", (item, _) => item.ProductSiteCode),
+            ("ProductCustomerCode", (item, _) => item.ProductCustomerCode)
+        };
+
+        /// <summary>
         /// Resolves the shared state for a production order id; set once by whichever constructor
         /// ran and used by Map.
         /// </summary>
@@ -192,6 +222,16 @@
             return ExportHelper.CreateLogDomainKey(domainKeyInfo.Code, domainKeyInfo.CustomerCode);
         }
 
+        /// <summary>
+        /// Replaces the placeholders in an export file path with the values of one production
+        /// order.
+        /// </summary>
+        /// <remarks>
+        /// Besides the single placeholders, such as %Code%, a placeholder can list alternatives.
+        /// %ProductCustomerCode,ProductCode% gives the customer code of the product, or the
+        /// product code when there is no customer code. Only the order-specific names can be
+        /// listed; a list with any other name is left in the path as it is.
+        /// </remarks>
         public override string ApplyPlaceholders<T, TResult>(string path, TResult importExport, T domainObject)
         {
             // A null path returns null before the type check, so no exception is thrown for it.
@@ -201,19 +241,66 @@
             if (importExport is not ImportExportProductionOrder item)
                 throw new ArgumentException($"Expected type {nameof(ImportExportProductionOrder)}, but was {importExport.GetType()}", nameof(importExport));
 
-            // Base placeholders are replaced first, then the order-specific ones. When the domain
-            // object is not a ProductionOrder or has no description, null is passed for
-            // %Description%.
+            // When the domain object is not a ProductionOrder or has no description, the value for
+            // Description is null.
+            var productionOrder = domainObject as ProductionOrder;
+            var valuesByName = PathPlaceholders.ToDictionary(
+                x => x.Name,
+                x => x.GetValue(item, productionOrder),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The lists of alternatives are read from the path as it was passed in, so text that
+            // comes in through a replaced value is never taken for a list.
+            var alternatives = ResolveAlternatives(path, valuesByName);
+
+            // Base placeholders are replaced first, then the lists of alternatives, then the
+            // single order-specific placeholders.
             path = base.ApplyPlaceholders(path, item, domainObject);
 
-            path = FileHelper.ApplyPlaceholder(path, "%Code%", item.ProductionOrderCode);
-            path = FileHelper.ApplyPlaceholder(path, "%Description%", (domainObject as ProductionOrder)?.Description?.Text);
-            path = FileHelper.ApplyPlaceholder(path, "%SiteCode%", item.SiteCode);
-            path = FileHelper.ApplyPlaceholder(path, "%ProductCode%", item.ProductCode);
-            path = FileHelper.ApplyPlaceholder(path, "%ProductSiteCode%", item.ProductSiteCode);
-            path = FileHelper.ApplyPlaceholder(path, "%ProductCustomerCode%", item.ProductCustomerCode);
+            foreach (var (placeholder, value) in alternatives)
+                path = FileHelper.ApplyPlaceholder(path, placeholder, value);
+
+            foreach (var (name, _) in PathPlaceholders)
+                path = FileHelper.ApplyPlaceholder(path, $"%{name}%", valuesByName[name]);
 
             return path;
+        }
+
+        /// <summary>
+        /// Finds the placeholders in the path that list alternatives and pairs each of them with
+        /// the value to put in its place.
+        /// </summary>
+        private static List<(string Placeholder, string Value)> ResolveAlternatives(string path, Dictionary<string, string> valuesByName)
+        {
+            var result = new List<(string Placeholder, string Value)>();
+
+            foreach (Match match in PlaceholderRegex.Matches(path))
+            {
+                var names = match.Groups["names"].Value.Split(PlaceholderNameSeparator);
+
+                // A single name is not a list; ApplyPlaceholders replaces it on its own.
+                if (names.Length < 2)
+                    continue;
+
+                // A list with an unknown name stays in the path, so that a typing error shows up
+                // there instead of being skipped silently.
+                if (!names.All(x => valuesByName.ContainsKey(x)))
+                    continue;
+
+                result.Add((match.Value, GetFirstFilledValue(names, valuesByName)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value of the first name that has one, or null when all values are blank.
+        /// </summary>
+        private static string GetFirstFilledValue(IEnumerable<string> names, Dictionary<string, string> valuesByName)
+        {
+            return names
+                .Select(x => valuesByName[x])
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
         }
     }
 }
